Callers of the accessory client cannot tell whether the server currently holds the accessory as initialised. Today the only hint is whether the solenoid's protocol is empty, but that is ambiguous. A TERM clears the protocol, and so does an ordinary INFO line when the client is not in semAll mode and no set/get of its own is running. The client should report whether it has seen an INIT for its device that no TERM has followed. It should also notify listeners when that state flips. Then the accessory list can react to init and term without guessing from the protocol.

The client copies whatever the base class parsed into its solenoid. DoSetInitData fills the solenoid's protocol through HelperClass and sets the address. DoSetTermData clears the protocol unless the event mode is semAll. DoSetInfoData also sets the protocol to null when the mode is not semAll and FSetGetActiv is false, and then writes the address and the port value. As a result, a null protocol after an INFO and a null protocol after a TERM look identical to anyone reading the solenoid. The accessory list copies the solenoid's protocol, address, ports and lock state into its own solenoids, so it inherits this ambiguity.

I want a small piece of state on the client that answers one question: has an INIT been received that no TERM has followed? It belongs here and not on the solenoid. It describes what this SRCP client has observed for its device. It is not a property of the solenoid model, and the solenoid can be swapped through the Solenoid setter. I keep it in a private bool `_fInitialized` next to `_fSolenoid`. I expose it as a read-only `Initialized` property, with an `InitializedChanged` event that fires only on a real transition. A private `SetInitialized` does the compare, assign and raise, so the three places that touch the flag cannot drift apart.

Another approach the code suggests is to stop clearing the protocol in DoSetInfoData and let a non-null protocol mean "initialised". I reject it. The clearing is deliberate behaviour tied to EventMode and FSetGetActiv, and callers already rely on copying that protocol. Changing it would alter what every existing caller sees. A separate flag leaves the protocol handling exactly as it is.

The flag becomes true at the end of DoSetInitData, after the protocol and address are written, so a handler of InitializedChanged finds the solenoid already updated. It becomes false at the end of DoSetTermData, after the address is written. DoSetInfoData leaves it alone, since an INFO says nothing about init or term. The sending override DoInitalize does not set it either. Only the INIT line coming back from the server counts, and that probably arrives through DoSetInitData like any other INIT.

Assigning a new solenoid needs care. If its address differs from the current one, the flag described a different device and has to fall back to false. SetSolenoid still throws on null first, then records whether the address changes, stores the new solenoid, and only then calls SetInitialized(false). That way a listener sees the new solenoid. If the address is the same, the flag stays, because it is still the same device on the server. The constructor leaves the flag false by default, which matches a freshly created client that has seen nothing yet. The header comment gets a sentence about the flag so it keeps describing what the overrides do.

Here is an example. The client handles address 5 outside semAll mode. Today an INIT followed by an INFO leaves Protocol null after the INFO, and nothing else records the INIT. With the new lines, the INIT sets Initialized to true and raises the event once. The INFO still nulls the protocol, but Initialized stays true. A later TERM sets it to false and raises the event again. A second INIT while the flag is already true raises nothing.

Second example: Initialized is true for address 5 and a caller assigns a solenoid with address 7. Afterwards Solenoid returns the new object and Initialized is false, with one event raised. Assigning a solenoid with address 5 again keeps the flag true and raises nothing. Assigning null still throws ArgumentNullException and leaves the flag and the solenoid untouched.

Every line callers use today keeps compiling and behaves as before. Solenoid, its setter and the copied fields are unchanged, and the new property and event are purely additive. Tests should pin several things. INIT sets the flag and TERM clears it. INFO in both event modes leaves it alone. Repeated INIT raises the event only once. Swapping to a solenoid with another address clears it, while swapping to one with the same address does not. Inside the event handler, the solenoid must already carry the new data.

@@ -5,11 +5,14 @@
  * LOCK or UNLOCK command is built, each sending override copies the solenoid's values into the
  * base fields. Receiving overrides call the base method first and sending overrides call it last,
  * so the line is parsed before it is read and the fields are set before the command is built.
+ * INIT and TERM lines also mark whether the server holds the device as initialised, since a
+ * cleared protocol alone cannot tell a terminated device from an INFO outside semAll mode.
  */
 namespace MoBaSRCP
 {
     internal class TMoBaSRCPAccessoireClient : TSRCPCustomAccessoire {
         private TMoBaAdvancedSolenoid _fSolenoid;
+        private bool _fInitialized;
 
         public TMoBaSRCPAccessoireClient() {
             _fSolenoid = new TMoBaAdvancedSolenoid();
@@ -28,7 +31,31 @@
             // kann nicht null sein
             if (value == null)
                 throw new System.ArgumentNullException(nameof(value));
+            // another address is another device: what was seen for the old one does not apply
+            var addressChanged = value.Address != _fSolenoid.Address;
             _fSolenoid = value;
+            if (addressChanged)
+                SetInitialized(false);
+        }
+
+        /// <summary>
+        /// True once an INIT for the device has been received and until a TERM follows. Starts
+        /// false and falls back to false when a solenoid with another address is assigned.
+        /// </summary>
+        public bool Initialized {
+            get { return _fInitialized; }
+        }
+
+        /// <summary>
+        /// Raised whenever Initialized changes its value.
+        /// </summary>
+        public event System.EventHandler InitializedChanged;
+
+        private void SetInitialized(bool value) {
+            if (_fInitialized == value)
+                return;
+            _fInitialized = value;
+            InitializedChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         protected override void DoSetInfoData(TSRCPCmd cmd) {
@@ -50,6 +77,8 @@
             // solenoid's protocol object.
             _fSolenoid.Protocol = HelperClass.SRCPToMoBaSolenoidProtocol(Protocol, SubProtocol, Address, Bus);
             _fSolenoid.Address = Address;
+            // set last, so listeners find the solenoid already updated
+            SetInitialized(true);
         }
 
         protected override void DoSetTermData(TSRCPCmd cmd) {
@@ -60,6 +89,8 @@
             }
 
             _fSolenoid.Address = Address;
+            // the device is gone on the server, whatever the event mode did to the protocol
+            SetInitialized(false);
         }
 
         protected override void DoSetLockData(TSRCPDeviceLock dev) {
